A chart title reserves one spacing above its text and one below, but the text is drawn at the very top of that reserved height. Top titles touch the edge, and bottom and side titles sit one spacing too high. A title larger than its area is also pushed out past the near edge, so its beginning is lost. The text should sit between its two spacings in all four positions, and an oversized title should start at the near edge and run over at the far one. Manually placed titles and the reported width and height must stay the same.

Height is the measured text height plus two spacings, and the comment beside it says that one of them lies above the text and one below. Placement does not honour that. PlaceNode translates the node to the top of the reserved box and nothing shifts the text down by the upper spacing. Both spacings therefore end up underneath the text, and the comment describes an arrangement that the drawing never produces.

A top title shows this most plainly. Take bounds that start at Y 0 with a height of 300, a spacing of 5 and a text 20 high. Height is 20 + 10 = 30. Today the node goes to Y 0, so the text covers 0 to 20 and 10 units stay empty below it. With the upper spacing applied the node goes to Y 5 and the text covers 5 to 25, with 5 free on each side inside the box.

The other positions carry the same error in a less obvious form. With the same numbers a bottom title goes to 0 + 300 - 30 = 270, so its text ends at 290 and leaves 10 below. It should start at 275 and end at 295. A left or right title goes to (300 - 30) / 2 = 135, which puts the middle of the text at 145 while the middle of the bounds is 150. Starting at 140 puts it exactly in the middle.

The second weakness is in the same arithmetic. Centering uses half of the available size minus the title size, and that difference turns negative as soon as the title is larger than the bounds. The overflow is then split over both sides, and the half that falls before the near edge takes the start of the title with it.

Side titles are the likely victims. Their maximum width is only a fifth of the plot width plus two spacings, so a long title probably wraps into many lines and grows tall. With bounds 200 high starting at Y 0, a spacing of 5 and a text 250 high, Height is 260 and the present code computes (200 - 260) / 2 = -30. The first 30 units of text lie above the bounds. Under the new rule the box starts at 0 and the text at 5, so the first line stays inside and the excess runs past the bottom.

The horizontal direction has the same flaw, though it probably needs a single word that cannot be wrapped. A top title 460 wide in bounds 400 wide starting at X 0 is placed at -30 today and would be placed at 0. Right and bottom titles have a variant of it: they are aligned to the far edge, so an oversized one begins before the near edge by the whole excess, not half of it.

I want the rules for one axis written once. The four cases use only two kinds of calculation that can go wrong, centering and far alignment, the first twice horizontally and twice vertically, the second once on each axis. Two small helpers taking a start, an available length and a size cover both axes and hold the overflow rule. The switch then only says which alignment applies to which axis, which is easier to check than four long Translate calls.

The simplest alternative would be to add the spacing to each Translate call. That fixes the first problem, but it repeats the same term four times and leaves the negative offsets alone. Another option is to drop the spacings from Height. I reject that because the layout builder adds the title's height plus a spacing of its own to its top and bottom offsets, so every chart with such a title would change its plot area. The reservation is right; only the text's place inside it is wrong.

Shifting the shape inside the node instead of shifting the node would also work on paper. I do not choose it, because PlaceNode already owns a fresh transform and DrawAt adds its offset to that same placement. Keeping the whole position in one transform means that a later shift still adds up as it does now.

A manual layout needs separate treatment. Today it puts the node at the origin of the resolved bounds and ignores Position, and somebody has chosen that point deliberately. I keep it exactly there, without the spacing and without the overflow rule. That is a judgement: one could argue that the manual point is the corner of the padded box, but moving titles that were positioned by hand is a worse surprise than leaving them alone. The comment should state the exception, so that it does not look forgotten.

The present switch has no default, so a position other than the four leaves the new transform untranslated. I keep that by returning a zero origin for such a value, before any spacing is added. Translating by zero should leave the transform as it is. Whether such a value can occur depends on the enumeration, but this way the outcome does not depend on the answer.

One assumption remains to be checked: that the shape draws its text from its own origin, so that the node's translation is where the text begins. The use of only the size from placedShape.Bounds points that way, and so does the untouched manual case. If the shape already carried an inner offset equal to the spacing, the text would move too far down, so I would look at that before relying on the result.

The spacing is now needed in three places: the side width limit, Height and the text origin. The last two must agree, or the text drifts inside its box again. I read it through one private property, which keeps the formulas short and makes the link between reservation and placement plain. The width limit and Height come out the same as before, since the property only returns the value from the style resolver. The comments on the bounds and on the placement need to follow as well.

Tests should pin the node's translation for each of the four positions with a title that fits, checking that the vertical value is one spacing larger than the box position and the horizontal value is unchanged. A second group should use titles larger than the bounds: a tall side title, a wide top title, a wide right title and a tall bottom title, each starting at the near edge. A title exactly as large as the bounds belongs there too, since both formulas give the start in that case. Finally, a manual layout should still land on the bounds origin, and Width and Height should keep their values throughout.

@@ -2,8 +2,10 @@
  * Lays out a chart title. The constructor resolves the title's rectangle from the given area and
  * any manual layout, then builds the text shape and positions it. Build measures the text against
  * a maximum width, records Width and Height, and adds the shape to a node. PlaceNode then sets
- * that node's translation. A caller must call AddToScene to attach the node to the current chart
- * state, and can shift it further with DrawAt.
+ * that node's translation, so that the text lies between the two spacings counted in Height. A
+ * title larger than the bounds starts at their near edge and overflows at the far one. A manual
+ * layout is taken as it stands. A caller must call AddToScene to attach the node to the current
+ * chart state, and can shift it further with DrawAt.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
@@ -26,8 +28,8 @@
 	{
 		this.context = context;
 		this.title = title;
-		// The bounds must be resolved before Build runs, because Build and PlaceNode both read
-		// them.
+		// The bounds must be resolved before Build runs, because both the measuring in Build and
+		// the placement of the text read them.
 		bounds = ChartLayoutHelper.ResolveRectangle(area, ManualLayout, this.context);
 		node = new DocumentNode();
 		Build();
@@ -101,6 +103,16 @@
 		}
 	}
 
+	// The gap kept above and below the text. Height reserves it twice, and the placement moves the
+	// text down by the upper one.
+	private float Spacing
+	{
+		get
+		{
+			return context.StyleResolver.Spacing;
+		}
+	}
+
 	internal void AddToScene()
 	{
 		context.CurrentState.Add3((SceneElement)node);
@@ -144,13 +156,14 @@
 		else
 		{
 			SizeF size = context.PlotSize;
-			num = size.Width / 5f + 2f * context.StyleResolver.Spacing;
+			num = size.Width / 5f + 2f * Spacing;
 		}
 		float maxWidth = num;
 		PlacedShape placedShape = PlacedShape.Create(Sheet.TextBody(), Sheet.TextFormat(), Sheet.ShapeProperties(), CreateRunProperties(), maxWidth, context, (ThemedShapeBase)context.StyleResolver.Theme(), true);
 		width = placedShape.Bounds.Size.Width;
-		// Height includes one spacing above and one below the text, but Width does not.
-		height = placedShape.Bounds.Size.Height + 2f * context.StyleResolver.Spacing;
+		// Height includes one spacing above and one below the text, but Width does not. PlaceNode
+		// has to skip the upper spacing to keep the text between the two.
+		height = placedShape.Bounds.Size.Height + 2f * Spacing;
 		node.Add3((SceneElement)placedShape.Shape);
 		PlaceNode();
 	}
@@ -174,32 +187,68 @@
 
 	private void PlaceNode()
 	{
+		PointF origin = ResolveTextOrigin();
 		node.SetParent(new TransformMatrix());
-		// A manual layout places the node at the resolved bounds origin and ignores Position.
+		node.GetParent().Translate(origin.X, origin.Y);
+	}
+
+	private PointF ResolveTextOrigin()
+	{
+		// A manual layout places the text at the resolved bounds origin. It ignores Position, and
+		// neither the spacing nor the overflow rule applies to it.
 		if (ManualLayout != null)
 		{
-			node.GetParent().Translate(bounds.X, bounds.Y);
-			return;
-		}
+			return new PointF(bounds.X, bounds.Y);
+		}
+		// x and y are the corner of the title's box, which is Width by Height, spacing included.
+		float x;
+		float y;
 		switch (Position)
 		{
 		case TitlePosition.Top:
-			// Centered horizontally: with X = 0, a bounds width of 400 and a title width of 100, x
-			// = 0 + (400 - 100) / 2 = 150.
-			node.GetParent().Translate(bounds.X + (bounds.Width - Width) / 2f, bounds.Y);
+			x = AlignCenter(bounds.X, bounds.Width, Width);
+			y = bounds.Y;
 			break;
 		case TitlePosition.Bottom:
-			// Bottom titles are aligned so their full Height, spacing included, ends at the bottom
-			// edge of the bounds.
-			node.GetParent().Translate(bounds.X + (bounds.Width - Width) / 2f, bounds.Y + bounds.Height - Height);
+			// The full Height, spacing included, ends at the bottom edge of the bounds.
+			x = AlignCenter(bounds.X, bounds.Width, Width);
+			y = AlignFar(bounds.Y, bounds.Height, Height);
 			break;
 		case TitlePosition.Left:
-			node.GetParent().Translate(bounds.X, bounds.Y + (bounds.Height - Height) / 2f);
+			x = bounds.X;
+			y = AlignCenter(bounds.Y, bounds.Height, Height);
 			break;
 		case TitlePosition.Right:
-			// Right titles end flush at the right edge of the bounds and are centered vertically.
-			node.GetParent().Translate(bounds.X + bounds.Width - Width, bounds.Y + (bounds.Height - Height) / 2f);
-			break;
-		}
+			// Right titles end flush at the right edge of the bounds.
+			x = AlignFar(bounds.X, bounds.Width, Width);
+			y = AlignCenter(bounds.Y, bounds.Height, Height);
+			break;
+		default:
+			// Any other position leaves the node untranslated.
+			return new PointF(0f, 0f);
+		}
+		// The text starts below the upper spacing of the box.
+		return new PointF(x, y + Spacing);
+	}
+
+	private static float AlignCenter(float start, float available, float size)
+	{
+		// Centering an oversized title would push its beginning out past the near edge.
+		if (size >= available)
+		{
+			return start;
+		}
+		// With a start of 0, 400 available and a size of 100: 0 + (400 - 100) / 2 = 150.
+		return start + (available - size) / 2f;
+	}
+
+	private static float AlignFar(float start, float available, float size)
+	{
+		// As in AlignCenter, an oversized title keeps its beginning inside the bounds.
+		if (size >= available)
+		{
+			return start;
+		}
+		return start + available - size;
 	}
 }
